Starting the distance test while a fighter is still in the middle of an action spoils the measurement: the leftover action runs on into the new test and its movement or hit can count as the first attempt. A test should always begin from settled fighters at the starting positions.

StartTest runs CleanUp, switches the opponent's AI off, and in the same frame moves both fighters to x -2 and x 2, subscribes OnHitsChanged and starts CheckDistance. Nothing there asks whether an action is still running. CleanUp stops the coroutine, resets the flag and unsubscribes, but stopping the coroutine that fired a Move is not the same as ending the Move. Turning BrainMode off probably only prevents new decisions, so an opponent action already under way most likely plays on as well.

Suppose keypad Enter is pressed again while an attempt that began at a gap of 1.5 is still in its Move. Today the player is put at -2 in mid-action, the handler is attached at once, and the first attempt is recorded at a gap of 4 while the old Move is still finishing. A hit scored by that leftover then counts as reaching from 4. With the wait in place, the old Move finishes first with no handler attached, then the fighters go to -2 and 2, and only a freshly fired Move can end the sweep. If both fighters are idle when Enter is pressed, the wait condition is false straight away and the placement still happens in the same frame as now.

I put the wait at the top of the coroutine, since StartTest itself cannot wait across frames. The placement and the subscription have to move along with it: waiting after placement would let the old action carry a fighter off its mark, and subscribing before the wait would still let a stale hit through. Ignoring Enter while something is running would be simpler, but it would take away restarting in the middle of a sweep. Another press during the wait is safe, because CleanUp stops the waiting coroutine like any other.

The header comment describes the old order, so it needs to follow. One thing still to check is that an opponent action always ends with the AI off; otherwise the test would keep waiting. A test should pin down that a restart in mid-Move takes its first gap from -2 and 2, and that a hit from the earlier Move does not finish the new sweep.

@@ -1,7 +1,8 @@
 /*
  * Measures from how far away the player's Move action can reach the opponent. Pressing keypad
- * Enter turns the opponent's AI off, places the fighters at x -2 and x 2, and starts a coroutine.
- * The coroutine fires Move and waits for it to end; while no hit has been scored, it starts again
+ * Enter turns the opponent's AI off and starts a coroutine. The coroutine waits until neither
+ * fighter has an action running and places them at x -2 and x 2. It then fires Move and waits
+ * for it to end; while no hit has been scored, it starts again
  * 0.1 further along x. CleanUp stops the coroutine, resets the hit flag and unsubscribes, and it
  * runs before each test, at the end of a test and on destroy.
  */
@@ -55,20 +56,24 @@
     {
         CleanUp();
         _opponent.BrainMode = Fencing.AIMode.Off;
-        var playerPos = _player.transform.position;
-        var oppoPos = _opponent.transform.position;
-        playerPos.x = -2;
-        oppoPos.x = 2;
-
-        _player.transform.position = playerPos;
-        _opponent.transform.position = oppoPos;
-        _player.OnHitsChanged += OnHitsChanged;
 
         _distanceCheckRoutine = StartCoroutine(CheckDistance());
     }
 
     private IEnumerator CheckDistance()
     {
+        // An action left over from before the test must not move the fighters or score in it.
+        while (_playerAttack.CurrentAction != null || _opponentAttack.CurrentAction != null)
+            yield return null;
+
+        var playerPos = _player.transform.position;
+        var oppoPos = _opponent.transform.position;
+        playerPos.x = -2;
+        oppoPos.x = 2;
+        _player.transform.position = playerPos;
+        _opponent.transform.position = oppoPos;
+        _player.OnHitsChanged += OnHitsChanged;
+
         while (!_isMoveHitted)
         {
             _lastPosition = _player.transform.position;
